The game-command tests only follow one game from load to teardown. Nothing checks what happens after a game is torn down. Nothing shows that the old game stops hearing commands, that a game loaded afterwards takes over, or that a second teardown restores the hall the way the first one does. Nothing covers loading a second game while one is already current either. The tests should pin down this whole lifecycle: teardown, reload and replacement. Otherwise a stale game reference that keeps receiving table messages would go unnoticed.

The file's header says that LoadGame yields a StandInGame whose Awake makes it GameProxy's CurGame, so game commands reach a game only after that call. The game-command theory relies on exactly that. It enters a game room, sends a command with no game, loads one, sends the command again and checks that the single recorded call matches. The take-in test loads a game, sends a take-in, tears the game down with "destory game resource" and checks that CurGame is null, InitComplete is set, "closepregameresult" is traced and the UI camera is enabled again.

What neither test covers is the part of the lifecycle after the first game. CurGame being null after teardown is asserted, but nothing sends a command afterwards to show that the torn-down StandInGame stops hearing it. Nothing loads a second game to show that the hall can take one again. Nothing shows that a second teardown leaves the hall in the same state as the first.

Loading a game while another is current is also untested. By the header's own description, the second Awake should make the new stand-in CurGame. If the proxy instead kept the first reference, or delivered to both, every test would still pass, because none loads more than one game.

I want to close these gaps with cases that use only what the file already drives: hall.Send, LoadGame, Forget, Trace, the GameProxy lookup and the calls a StandInGame records. I could sharpen the existing theory alone, but that would overload it. The replacement question and the teardown question deserve their own tests, and the take-in test is the natural home for the full teardown-and-reload cycle, since it already asserts the post-teardown state.

The first change goes at the end of the existing theory. After the loaded game receives its call, a second LoadGame follows and the same command is sent once more. The expectation is that the new stand-in holds exactly the call and the first still holds exactly one. Take "network" with "data1": today the test ends with game.calls equal to NetWork(data1). With the new lines, later.calls is also NetWork(data1) and game.calls is still the single NetWork(data1).

The "destory game resource" case deserves thought. There the first game's only call is BackLoginUnLoad(), and CurGame is already null when the second game loads. The second game becomes current through its own Awake, receives the teardown and records BackLoginUnLoad(), while the first keeps one entry. So the same two assertions hold for every row without special-casing. I'll say so in the comment beside them.

The second change extends the take-in test. After the existing post-teardown checks, I copy the old game's calls into a List<string>. I copy rather than hard-code because this test enters no room. The existing comment already notes that the game records "net delay notify" only in the theory above, which does enter a room. So I would rather not assume whether BackLoginUnLoad() is recorded here. The new check sends "game take in" again and requires the old calls to equal the copy.

Then a new game is loaded. The same TakeInCallBackInfo is reused with tableId set to 6, and the new game must record TakeInCallBack(6, 0, ok) alone. The errorCode stays at its default and errorInfo stays "ok", just as the first call read TakeInCallBack(5, 0, ok). Before the second teardown I call Forget. That way the "closepregameresult" assertion proves the second teardown traced it, rather than finding the first one's entry. The same four checks follow: null CurGame, InitComplete, the trace entry, and the enabled camera.

The third change is a new theory placed right after the take-in test. It enters a room, loads a game, tears it down, and checks that the game recorded exactly BackLoginUnLoad() and that CurGame is null. It then sends the command and requires the first game's calls to stay unchanged. Finally it loads a second game, sends the command again, and expects that game to hold exactly the mapped call.

Its rows reuse the first theory's command names and expected calls. I leave out "net delay notify", because the take-in test shows it going unrecorded when no room is entered, and I cannot be sure the room survives a teardown. I also leave out "destory game resource", since it is the step under test. I deliberately do not assert a trace count for the send with no game. The existing comment ties its counts to a freshly entered room, and after teardown that may no longer describe the state.

The fourth change adds a fact at the end of the class for the replacement case. A first game hears NetWork(data1). A second load must make the second stand-in CurGame, which I check with Assert.Same against the proxy. Then NetWork(data2) and CleatTable() must go to the second game only. A final teardown must null CurGame, append BackLoginUnLoad() to the second game only, and leave the first at its single call. This is the case that catches a proxy delivering to every loaded game, or clinging to the first one.

Finally, the header comment currently describes only how a game becomes current. It gains a sentence saying that a later LoadGame replaces the current game and that "destory game resource" clears CurGame, after which commands reach no game until the next load. The new tests rely on that rule, and a reader should find it stated where the other ground rules are.

Edge cases I have checked against the file's own conventions follow. A null body with "empty table" records CleatTable() with no argument, as the existing comment says, so the new rows keep that mapping. The one-argument hall.Send("empty table") used in the new fact matches how "destory game resource" is already sent. The copy uses new List<string>(game.calls), which works whatever enumerable game.calls is, since the file already passes it to AddRange. Assert.Equal between that list and game.calls compares element by element, exactly as the existing array comparisons do.

What the tests pin down is this. A torn-down game receives nothing further. A game loaded after teardown, or on top of a current one, is the only one that hears commands. A repeated teardown restores the hall each time. No existing check is removed or loosened, and the first theory's original assertions still come first, so any failure there is reported exactly as it is today.

@@ -3,7 +3,9 @@
  * side calls on Main, then checks what came out: the calls a loaded StandInGame records,
  * NativeSide's call log, messages on GameServer.Link, the hall's trace and its alert labels. Each
  * test starts from a freshly logged-in Hall. LoadGame yields a StandInGame whose Awake makes it
- * GameProxy's CurGame, so game commands reach a game only after that call. Store tests rely on the
+ * GameProxy's CurGame, so game commands reach a game only after that call. A later LoadGame replaces
+ * the current game, and "destory game resource" clears CurGame, after which game commands reach no
+ * game until the next LoadGame. Store tests rely on the
  * ResourceServer, which answers "0unpaid" for any receipt not passed to MarkPaid.
  */
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         StandInGame game = hall.LoadGame();
         hall.Send(name, body);
         Assert.Equal(new[] { call }, game.calls);
+
+        // A second stand-in loaded now takes over as CurGame, so the command sent once more reaches
+        // it and leaves the first game's calls as they were. For "destory game resource" the first
+        // game is already torn down, and the second load makes a game current again.
+        StandInGame later = hall.LoadGame();
+        hall.Send(name, body);
+        Assert.Equal(new[] { call }, later.calls);
+        Assert.Equal(new[] { call }, game.calls);
     }
 
     [Fact]
@@ -64,6 +74,57 @@
         Assert.True(JGame.GameHall.ClientMessageEvent.InitComplete);
         Assert.Contains("closepregameresult", hall.Trace());
         Assert.True(Main.instance.uiCamera.enabled);
+
+        // Once torn down, the old game hears nothing more: a second take-in leaves its calls as
+        // they were right after teardown.
+        List<string> afterTeardown = new List<string>(game.calls);
+        hall.Send("game take in", info);
+        Assert.Equal(afterTeardown, game.calls);
+
+        // A game loaded after teardown becomes current again and gets the take-in on its own; the
+        // second teardown restores the hall just as the first one did.
+        StandInGame again = hall.LoadGame();
+        info.tableId = 6;
+        hall.Send("game take in", info);
+        Assert.Equal(new[] { "TakeInCallBack(6, 0, ok)" }, again.calls);
+        Assert.Equal(afterTeardown, game.calls);
+        hall.Forget();
+        hall.Send("destory game resource");
+        Assert.Null(hall.Proxy<Common.GameProxy>("GameProxy").CurGame);
+        Assert.True(JGame.GameHall.ClientMessageEvent.InitComplete);
+        Assert.Contains("closepregameresult", hall.Trace());
+        Assert.True(Main.instance.uiCamera.enabled);
+    }
+
+    /// <summary>
+    /// After "destory game resource" the torn-down game must hear none of the game commands, and a
+    /// game loaded afterwards must hear them as a first game does. "net delay notify" is left out
+    /// because the take-in test shows it going unrecorded when no room is entered.
+    /// </summary>
+    [Theory]
+    [InlineData("network", "data1", "NetWork(data1)")]
+    [InlineData("luck box call back", null, "LuckBoxCallBack()")]
+    [InlineData("exit game table", null, "ExitGameTable()")]
+    [InlineData("interesting", "kiss", "InterestingPlay(kiss)")]
+    [InlineData("empty table", null, "CleatTable()")]
+    [InlineData("reconnect back", "2", "ReConnectCallBack(2)")]
+    public void ACommandAfterTeardownReachesNoGameUntilAnotherIsLoaded(string name, string body, string call)
+    {
+        Hall hall = new Hall().Login();
+        JGame.GameHall.XDataMessage.m_GameClient.startLoginGameRoom(1, 3);
+        StandInGame first = hall.LoadGame();
+        hall.Send("destory game resource");
+        Assert.Equal(new[] { "BackLoginUnLoad()" }, first.calls);
+        Assert.Null(hall.Proxy<Common.GameProxy>("GameProxy").CurGame);
+
+        // With CurGame cleared the command reaches neither the torn-down game nor any other.
+        hall.Send(name, body);
+        Assert.Equal(new[] { "BackLoginUnLoad()" }, first.calls);
+
+        StandInGame second = hall.LoadGame();
+        hall.Send(name, body);
+        Assert.Equal(new[] { call }, second.calls);
+        Assert.Equal(new[] { "BackLoginUnLoad()" }, first.calls);
     }
 
     /// <summary>
@@ -372,4 +433,27 @@
         // After one frame, each save command leaves only its own name in the trace.
         Assert.Equal(new[] { name }, hall.Trace());
     }
+
+    [Fact]
+    public void ALaterLoadTakesOverTheCommandsFromTheEarlierGame()
+    {
+        Hall hall = new Hall().Login();
+        JGame.GameHall.XDataMessage.m_GameClient.startLoginGameRoom(1, 3);
+        StandInGame first = hall.LoadGame();
+        hall.Send("network", "data1");
+        // Awake of the second stand-in makes it GameProxy's CurGame without any teardown, so from
+        // here on only the second game hears commands.
+        StandInGame second = hall.LoadGame();
+        Assert.Same(second, hall.Proxy<Common.GameProxy>("GameProxy").CurGame);
+        hall.Send("network", "data2");
+        hall.Send("empty table");
+        Assert.Equal(new[] { "NetWork(data1)" }, first.calls);
+        Assert.Equal(new[] { "NetWork(data2)", "CleatTable()" }, second.calls);
+
+        // Teardown unloads only the current game; the earlier one keeps its single call.
+        hall.Send("destory game resource");
+        Assert.Null(hall.Proxy<Common.GameProxy>("GameProxy").CurGame);
+        Assert.Equal(new[] { "NetWork(data1)" }, first.calls);
+        Assert.Equal(new[] { "NetWork(data2)", "CleatTable()", "BackLoginUnLoad()" }, second.calls);
+    }
 }
